The string lookup class does far more work than its job needs. It is built to search a list of resource files, yet the list is fixed in the code and holds one name. Every lookup therefore passes through a hand-locked singleton, an array and a loop, and the string helper takes a flag that changes nothing. Anyone following a lookup has to read all of this to learn that one resource set is consulted. Please reduce the class to what it really does. Every existing overload must remain and keep returning the same strings and objects.

The class answers one question: what text or object does the embedded resource set hold for a key and a culture. The present lines answer it through a private constructor, a static loader field, a locked accessor, an array of resource managers and two near-identical search loops. I want to see which of those pieces affect the result, and keep only those.

The constructor starts from a string called resourceFiles and splits it on semicolons. That string is a literal local to the constructor, with no semicolon in it, so the split always gives one element. The first loop counts non-empty names and reaches 1, the array is created with length 1, and the second loop fills index 0. No caller, setting or subclass can supply a second name, because the class is sealed and the constructor takes no parameters. The list support is generality that nothing can reach.

The same generality leaks into the lookups. The instance GetString and the instance GetObject each walk this.resources and return the first non-null answer, or null after the last one. With one manager, "first non-null answer or null" is exactly what that manager returns. The two loops are therefore the same code written twice, for strings and for objects, wrapping a call that already has the right contract.

GetLoader is the other layer. It creates the SR instance on first use behind a double null check and a lock on typeof( SR ). It never returns null, since it either finds the loader set or sets it, or else an exception leaves it. Yet GetStringHelper and the static GetObject both test its result for null and have a fallback for that. Those branches are dead, and they suggest a failure mode that does not exist.

GetStringHelper has leftovers of its own. It sets res to null and immediately asks whether res is null, so the first block always runs. It also takes allowCustomizedStrings, with true coming from GetString and false from GetUncustomizedString, but the lookup never consults it. A reader naturally assumes the two families differ somewhere and goes looking for the place. They do not differ, and the header comment ought to say so plainly.

The smallest honest shape is one static readonly ResourceManager that both the string helper and GetObject call directly. The runtime guarantees that a static field initializer runs once, even when several threads make the first call together, so the hand-written lock has nothing left to protect. That also stops the class from locking on its own Type object, which any other code in the process could lock as well.

I considered keeping the list and merely folding the two loops into a shared search method. That would remove some duplication but keep the misleading part, namely the idea that several files are searched in order. It would also need a delegate or a cast to cover both strings and objects, which is more machinery for a single element. If a second resource set is ever wanted, adding it then is easy, and the design can follow the real need.

Construction time deserves a check, because the loader is lazy today and a static initializer may run at a slightly different moment. Constructing a ResourceManager from a base name and an assembly does not open the resource set; that happens on the first lookup. A missing resource set therefore still surfaces as an exception from the lookup itself, not as a type initialization failure. The arguments are never null, so the constructor has no reason to throw.

For the base name I use the class's own namespace followed by ".Strings". The namespace declaration just above the class matches the literal up to that suffix, so the resulting value is character for character the one passed now. This does tie the name to the namespace: moving the class would mean moving the embedded resource name too. I accept that, since the literal repeats the namespace anyway, and a short comment on the field records the link.

Take a key that exists, say "Category_Data" with the text "Data", asked for without a culture or arguments. Today GetStringHelper obtains the loader, the instance method asks the manager at index 0 with a null culture, gets "Data" and returns it through the loop. Under the new lines the helper asks the one manager with the same key and the same null culture and gets "Data". In both cases a null culture makes ResourceManager use the current UI culture.

Now take a key that is absent, say "NoSuchKey". Today the manager returns null, the loop ends, the instance method returns null, and the check that follows turns it into String.Empty. In the new form the manager's null lands directly in res and meets that same check, so the caller still gets an empty string. For GetObject the absent key gives null before and after, because no such replacement is applied there. A null name is rejected by ResourceManager itself with an exception in either form.

The public overloads are the contract, so their signatures stay. Only the private helper changes shape: it loses the flag, and its args parameter becomes a plain object[], because both callers already hand over an array or null. Dropping params there avoids a second place where arguments could be silently wrapped. The private instance overloads of GetString and GetObject take their parameters in the opposite order to the public culture overloads, and with them gone that confusing pair disappears too. Being private, they cannot be bound to by code elsewhere.

A few surrounding pieces have to follow. The header comment describes a lazily created singleton, one manager per name and lookups tried in order, all of which become false, so it needs rewriting. The System.Reflection import serves the Assembly local in the constructor, and typeof( SR ).Assembly does not need it. I keep a private constructor, now empty, so that the class still cannot be instantiated, with a comment giving that reason.

A test should pin results rather than structure. It should check that a known key returns its text through both GetString and GetUncustomizedString, that a missing key gives an empty string from both, and that GetObject gives null for a missing key. One case with an explicit culture would confirm that the culture still reaches the manager, and one with arguments would confirm that they still reach the formatting step through the changed helper signature. The known-key case also guards the derived base name, because a wrong name would make that lookup throw.

@@ -1,71 +1,25 @@
 /*
- * Loads localized strings and objects from the assembly's embedded resources through a lazily
- * created singleton that holds one ResourceManager per name in a semicolon-separated list. It also
- * backs the localized category and description attributes. All GetString and GetUncustomizedString
- * overloads go through GetStringHelper, which returns an empty string for a missing key and
- * formats when arguments are given. Lookups try each resource manager in order and take the first
- * non-null result.
+ * Loads localized strings and objects from the assembly's embedded resources through a single
+ * shared ResourceManager. It also backs the localized category and description attributes. All
+ * GetString and GetUncustomizedString overloads go through GetStringHelper, which returns an empty
+ * string for a missing key and formats when arguments are given. Both families return the same
+ * text for the same key.
  */
 using System;
 using System.Resources;
-using System.Reflection;
 
 namespace Infragistics.WebUI.UltraWebGrid.DocumentExport {
 	internal sealed class SR {
 
-		private static SR              loader;
-		private ResourceManager[]      resources;
+		// The embedded resource is named after this class's namespace, followed by ".Strings".
+		private static readonly ResourceManager resources =
+			new ResourceManager( typeof( SR ).Namespace + ".Strings", typeof( SR ).Assembly );
 
 		/// <summary>
-		/// Non-empty names are counted first so the array is sized exactly, with no null slots; the
-		/// single name here yields one manager.
+		/// All members are static; the private constructor prevents instances.
 		/// </summary>
 		private SR() 
 		{
-			string resourceFiles = "Infragistics.WebUI.UltraWebGrid.DocumentExport.Strings";
-
-			string[] files    = resourceFiles.Split( new char[]{';'} );
-			int      fileCount = 0;
-			foreach( string file in files ) 
-			{
-				if( file != null && file.Length > 0 ) 
-				{
-					fileCount++;
-				}
-			}
-
-			this.resources = new ResourceManager[fileCount];
-
-			Assembly assembly = GetType().Assembly;
-
-			int fileIndex = 0;
-			foreach( string file in files ) 
-			{
-				if( file != null && file.Length > 0 ) 
-				{
-					this.resources[fileIndex++] = new 
-						ResourceManager( file, assembly );
-				}
-			}
-		}
-
-		/// <summary>
-		/// The second null check inside the lock ensures that concurrent first calls create only
-		/// one loader.
-		/// </summary>
-		private static SR GetLoader() 
-		{
-			if( SR.loader == null ) 
-			{
-				lock( typeof( SR ) ) 
-				{
-					if( SR.loader == null ) 
-					{
-						SR.loader = new SR();
-					}
-				}
-			}
-			return SR.loader;
 		}
 
 		public static string GetString( string name ) 
@@ -85,24 +39,13 @@
 
 		public static string GetString( System.Globalization.CultureInfo culture, string name, params object[] args ) 
 		{
-			return GetStringHelper( true, culture, name, args );
+			return GetStringHelper( culture, name, args );
 		}
 
-		private static string GetStringHelper( bool allowCustomizedStrings, System.Globalization.CultureInfo culture, string name, params object[] args ) 
+		private static string GetStringHelper( System.Globalization.CultureInfo culture, string name, object[] args ) 
 		{
-			string res = null;
-
-			if ( res == null )
-			{
-				SR sr = SR.GetLoader();
-				if ( sr == null ) 
-				{
-					return String.Empty;
-				}
-			
-				// these are the strings localized by the .NET framework
-				res = sr.GetString( name, culture );
-			}
+			// A null culture means the current UI culture is used.
+			string res = SR.resources.GetString( name, culture );
 
 			if ( res == null )
 			{
@@ -128,22 +71,6 @@
 			return res;
 		}
 
-		private string GetString( string name, 
-			System.Globalization.CultureInfo culture ) 
-		{
-			foreach (ResourceManager resource in this.resources) 
-			{
-				string s = resource.GetString(name, culture);
-
-				if (s != null) 
-				{
-					return s;
-				}
-			}
-
-			return null;
-		}
-
 		public static string GetUncustomizedString( string name ) 
 		{
 			return SR.GetUncustomizedString( null, name );
@@ -160,7 +87,7 @@
 
 		public static string GetUncustomizedString( System.Globalization.CultureInfo culture, string name, params object[] args ) 
 		{
-			return GetStringHelper( false, culture, name, args );
+			return GetStringHelper( culture, name, args );
 		}
 
 		public static object GetObject( string name ) 
@@ -170,28 +97,7 @@
 
 		public static object GetObject( System.Globalization.CultureInfo culture, string name ) 
 		{
-			SR sys = SR.GetLoader();
-
-			if (sys == null) {
-				return null;
-			}
-
-			return sys.GetObject(name, culture);
-		}
-		private object GetObject( string name, 
-			System.Globalization.CultureInfo culture ) 
-		{
-			foreach (ResourceManager resource in this.resources) 
-			{
-				object obj = resource.GetObject(name, culture);
-
-				if (obj != null) 
-				{
-					return obj;
-				}
-			}
-
-			return null;
+			return SR.resources.GetObject( name, culture );
 		}
 	}
 
